The motor controller EEPROM upload has no check on the requested range. If the range needs more words than the upload buffers hold, the worker thread throws. If the range runs past the top of the 16-bit address space, the address counter wraps and the loop never ends. Such a range should be refused up front with a clear error, and the usual end-of-upload handling should still run.

The upload thread stores one word per request in two 4096-entry buffers at m_iBufferIndex. It walks a UInt16 counter from m_uiStartingAddress in steps of two while the counter is below start plus length, and that bound is computed as an int. Nothing compares the number of words the range needs with the space left in the buffers. Start 0 with length 0x2002 asks for 4097 words, so the 4097th store throws IndexOutOfRangeException on the worker thread. The riding-history and background-process delegates are then never posted. Start 0xFFF0 with length 0x20 gives an int bound of 0x10010. The counter reads 0xFFF0 through 0xFFFE, wraps to 0, and stays below the bound for good, so it keeps requesting until the buffer overflows. The callers use start 0 and length 2048, which is 1024 words, so they never hit this. But the properties are public and unchecked.

I want the range rejected before any request goes out. The request count is (length + 1) / 2, because addresses start, start+2, and so on below start+length are read. That count must fit in m_ui16eepromBuffer.Length minus m_iBufferIndex. The counter after the last request, start plus twice the count, must not exceed 0xFFFF, or the += 2 wraps. I could widen the counter to an int instead. But the dump command takes the UInt16 address, and a range past 0xFFFF makes no sense for this EEPROM anyway.

I don't want an early return, because that would copy the tail of the method. Instead, an invalid range gets a message box in the style of the other upload errors and sets iRetryAttempt to 100. It also adds the range check to the for condition, so the loop never runs. The counter then stays at start, which is below start plus length, because an invalid range always has a nonzero length. The completion branch is skipped. The riding-history hand-off, the two-second pause and the background-process post still run as on the other failure paths.

Length 0 still gives zero words, passes the check, and does nothing, as before. The field comment on the buffers says an oversized upload throws, so it has to describe the refusal instead. A test should show that start 0 with length 2048 runs unchanged, while length 0x2002 and the 0xFFF0 case send nothing and still post the background delegate.

@@ -48,9 +48,9 @@
         private byte m_pcanDevHandle = 0;
         /// <summary>
         /// Both buffers are written at the same index, one entry per 16-bit word received. Their
-        /// 4096 entries therefore cover an upload range of up to 8192 addresses; more words than
-        /// that throws IndexOutOfRangeException. The double copy and the UInt16 copy carry the same
-        /// values.
+        /// 4096 entries therefore cover an upload range of up to 8192 addresses; the upload
+        /// refuses a range needing more words than the space left before sending any request. The
+        /// double copy and the UInt16 copy carry the same values.
         /// </summary>
         private double[] m_uiMCeepromBuffer = new double[4096];    // create variable of size not just needed now, but max; upload code too
         private UInt16[] m_ui16eepromBuffer = new UInt16[4096];
@@ -129,6 +129,18 @@
             // 100.
             double iBuf_adder = 200.0 / m_uiLengthOfHistoryUpload;
 
+            // The range must fit the space left in the buffers, and the 16-bit address counter
+            // must not wrap past 0xFFFF after the last request, or the loop would never end.
+            int iWordsRequested = (m_uiLengthOfHistoryUpload + 1) / 2;
+            bool bRangeValid = (m_uiStartingAddress + 2 * iWordsRequested <= 0xFFFF) &&
+                               (m_iBufferIndex + iWordsRequested <= m_ui16eepromBuffer.Length);
+            if (!bRangeValid)
+            {
+                strError = "Upload of 0x" + m_uiLengthOfHistoryUpload.ToString("X") + " addresses from 0x" + m_uiStartingAddress.ToString("X") + " exceeds the EEPROM buffer or address range";
+                MessageBox.Show(strError, "MC EEPROM Upload Range Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                iRetryAttempt = 100;
+            }
+
             // Every exit from the for loop either sets iRetryAttempt to 100 after a failure or
             // reaches the completion branch, which sets bRetry. The do-while body therefore runs
             // once per call.
@@ -136,8 +148,8 @@
             {
                 UInt16 ui16Address;
                 // Each request returns one 16-bit word, and the address advances by two per
-                // request.
-                for (ui16Address = m_uiStartingAddress; ui16Address < (m_uiStartingAddress + m_uiLengthOfHistoryUpload); ui16Address += 2)
+                // request. A rejected range sends no request.
+                for (ui16Address = m_uiStartingAddress; bRangeValid && ui16Address < (m_uiStartingAddress + m_uiLengthOfHistoryUpload); ui16Address += 2)
                 {
                     msgCANMessage = can_msgs.GetMCEEPROMMemoryDumpCommand(ui16Address);
                     CANstatus = can_msgs.SendCANMessage(msgCANMessage, m_pcanDevHandle);
